The meteo data table request can only be paged and sorted. With many locations there is no way to ask for those whose name, or one of whose Perseo names, contains some text, nor for those still lacking a Perseo balance or forecast name, so gaps in the mapping have to be hunted page by page.

Let the table models express these criteria, optional and combinable, and decide which rows satisfy them, with a total that counts every matching row rather than one page. Requests that set none of them must keep every row, and the row and response payloads must keep their present shape.

The table filter carries Page, PageSize, SortDirection and SortLabel, and nothing else. Those four say which slice of the table to show and in what order, but never which rows belong in it. A row, on the other hand, has a Name and eight Perseo names, four for balance and four for forecast, all plain strings that can be empty without anything pointing it out. Somebody who wants the locations whose forecast pressure name was never filled in has to page through the whole table and read the columns.

The need is therefore twofold: the request must be able to carry criteria, and there must be one definition of what each criterion means. If I add only the properties, whoever reads them has to decide whether blank counts as missing, whether case matters and which columns a search covers. Those answers depend entirely on the row's own fields, so I put them next to those fields.

On the filter I add SearchText, MissingBalanceOnly and MissingForecastOnly. Their defaults are null and false, so a request that does not mention them describes the same set of rows as now. I keep balance and forecast apart because the row already names its columns along that line, and a location may well be complete on one side and unfinished on the other. A single flag for anything missing would hide which side needs work.

Matches on the filter combines the criteria with a logical and. When both flags are set, a row must lack at least one balance name and at least one forecast name. An or would also be defensible, but then ticking a second box would widen the result while typing a search text narrows it, which is confusing. Every criterion narrowing is the rule that is easiest to predict, and I state it in the comments.

The row answers three questions: HasAllBalanceNames, HasAllForecastNames and ContainsText. I make them methods rather than read-only properties on purpose. The usual JSON serializers write public properties, so a computed property would appear in every row sent to the client, whereas a method leaves the payload alone. Two private helpers list the four names of each side, so that the completeness check and the text search draw on the same lists and cannot drift apart.

For completeness I use IsNullOrWhiteSpace, because a name made of spaces identifies nothing and should be reported as a gap just like null. The search trims its text and compares with OrdinalIgnoreCase through IndexOf, which is available on every framework this library may target and does not depend on the server culture. It covers Name and the Perseo names, but not Latitude or Logitude: a fragment of digits would hit coordinates almost at random. A null name simply does not match instead of throwing.

The total is the place where narrowing usually goes wrong. If rows are filtered after the count is taken, the pager offers pages that turn out empty. If the count is taken after the page is cut, the pager never goes beyond the first one. I therefore give the wrapper a FromMatches method that selects the matching rows, sets TotalItems from that complete selection and puts the same selection in Datas. The comment on TotalItems now says that it counts matching rows on all pages.

I considered letting FromMatches sort and page as well, since the filter holds what that would take. I decide against it because Page is a bare int that does not say whether the first page is 0 or 1, and SortDirection and SortLabel are free strings with no accepted values stated. Any choice I made here could contradict the code that interprets them today. So Datas comes back unpaged and in the incoming order, the method's comment says so, and the caller sorts and slices it while TotalItems stays correct.

Take two rows. The first has Name "Torino Nord", all four balance names filled and PerseoForecastPressureName empty; the second has Name "Milano" and all eight names filled. With the present filter the most one can send is something like a PageSize of 10 and a SortLabel, and both rows qualify because no property can exclude either. With SearchText " torino " and MissingForecastOnly true, the text is trimmed to "torino" and found in the first row regardless of case, and HasAllForecastNames is false for it, so it matches. "Milano" fails on the text already. FromMatches gives TotalItems 1 and a Datas list with that single row.

If the same request also sets MissingBalanceOnly, the first row drops out, because its balance side is complete; the result is TotalItems 0 and an empty list, not null. If instead all three criteria are left alone, or SearchText is only spaces, both rows come through in their incoming order and TotalItems is 2. That last case matters most for compatibility, since it is what existing requests amount to.

Existing members keep their names and types, and the new ones are additions, so code that fills a wrapper by hand goes on compiling. The meteo managers take MeteoDataConfigurationDTO when submitting the configuration, and nothing here touches that type. The code that reads the table probably builds the wrapper itself and will have to go through FromMatches, or apply Matches before it counts, for the criteria to take effect. One thing still has to be checked: if the project enables nullable reference types, ASP.NET Core may treat a plain string as required, and SearchText would then share whatever arrangement SortLabel already has.

Tests should pin down the meaning rather than the plumbing: a blank name counts as missing on its own side only, both flags together demand a gap on both sides, the text search ignores case and surrounding spaces and reaches a Perseo name as well as Name, and null names do not throw. One more test should hold that a default filter keeps every row in order with TotalItems equal to their number, and another that serializing a row yields only the properties it has today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace galneRix.Com.Models.DTO.MyGate
 {
@@ -87,6 +89,47 @@
         public string PerseoForecastPressureName { get; set; }
         public string PerseoForecastTemperatureName { get; set; }
         public string PerseoForecastSolarRadiationName { get; set; }
+
+        /// <summary>
+        /// Tells whether all the perseo balance names are filled in.
+        /// </summary>
+        /// <returns>false if at least one balance name is missing or blank.</returns>
+        public bool HasAllBalanceNames()
+        {
+            return GetBalanceNames().All(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Tells whether all the perseo forecast names are filled in.
+        /// </summary>
+        /// <returns>false if at least one forecast name is missing or blank.</returns>
+        public bool HasAllForecastNames()
+        {
+            return GetForecastNames().All(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Tells whether the name or any perseo name contains the text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <returns>true if at least one name contains the text.</returns>
+        public bool ContainsText(string text)
+        {
+            return new[] { Name }.Concat(GetBalanceNames()).Concat(GetForecastNames())
+                .Any(name => name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private string[] GetBalanceNames()
+        {
+            return new[] { PerseoBalanceAccumulatedPrecipitationName, PerseoBalancePressureName,
+                PerseoBalanceTemperatureName, PerseoBalanceSolarRadiationName };
+        }
+
+        private string[] GetForecastNames()
+        {
+            return new[] { PerseoForecastAccumulatedPrecipitationName, PerseoForecastPressureName,
+                PerseoForecastTemperatureName, PerseoForecastSolarRadiationName };
+        }
     }
 
     /// <summary>
@@ -105,18 +148,45 @@
     /// Gets or sets the sort label.
     /// </summary>
     /// <value>The sort label.</value>
+    /// <summary>
+    /// Gets or sets the text to look for in the name and in the perseo names.
+    /// </summary>
+    /// <value>The search text; blank to keep every row.</value>
+    /// <summary>
+    /// Gets or sets whether to keep only the rows lacking a perseo balance name.
+    /// </summary>
+    /// <value>true to keep only the rows with a missing balance name.</value>
+    /// <summary>
+    /// Gets or sets whether to keep only the rows lacking a perseo forecast name.
+    /// </summary>
+    /// <value>true to keep only the rows with a missing forecast name.</value>
     public class MeteoDataTableFilterDTO
     {
         public int Page { get; set; }
         public int PageSize { get; set; }
         public string SortDirection { get; set; }
         public string SortLabel { get; set; }
+        public string SearchText { get; set; }
+        public bool MissingBalanceOnly { get; set; }
+        public bool MissingForecastOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether the row satisfies all the criteria that are set.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <returns>true if the row belongs in the table; always true when no criterion is set.</returns>
+        public bool Matches(MeteoDataTableDTO row)
+        {
+            return (string.IsNullOrWhiteSpace(SearchText) || row.ContainsText(SearchText.Trim()))
+                && (!MissingBalanceOnly || !row.HasAllBalanceNames())
+                && (!MissingForecastOnly || !row.HasAllForecastNames());
+        }
     }
 
     /// <summary>
     /// Gets or sets the total items.
     /// </summary>
-    /// <value>The total items.</value>
+    /// <value>The number of rows that match the filter, on all pages.</value>
     /// <summary>
     /// Gets or sets the datas.
     /// </summary>
@@ -125,5 +195,22 @@
     {
         public int TotalItems { get; set; }
         public List<MeteoDataTableDTO> Datas { get; set; }
+
+        /// <summary>
+        /// Collects the rows that match the filter and counts them.
+        /// The rows keep their order and are not paged: sorting and paging are left to the caller.
+        /// </summary>
+        /// <param name="rows">All the rows of the table.</param>
+        /// <param name="filter">The filter to apply.</param>
+        /// <returns>The wrapper with every matching row and their total.</returns>
+        public static MeteoDataTableWrapperDTO FromMatches(IEnumerable<MeteoDataTableDTO> rows, MeteoDataTableFilterDTO filter)
+        {
+            var matches = rows.Where(filter.Matches).ToList();
+            return new MeteoDataTableWrapperDTO
+            {
+                TotalItems = matches.Count,
+                Datas = matches
+            };
+        }
     }
 }
